BizParameterSetMap spells out its seven dedicated HTTP types twice, once in put and once in get_Renamed, and each put branch repeats the same four statements against a different field. Supporting another dedicated type, or changing how one is stored, means keeping a field and two long chains in step by hand. A slip there stores a parameter that can never be read back. Which types are dedicated, and where each one lives, should be decided in one place that both methods share. Callers must notice nothing: return values, exceptions and isEmpty stay as they are.

The class has two storage paths. Seven HTTP types, recognised by reference against the BizDefType constants, each have a field of their own, and every other key goes to fMap. The split itself is sound. What is awkward is that the knowledge of it is written out in full twice: put walks seven identity checks and get_Renamed walks the same seven again, with only the field name tying a branch in one to its partner in the other.

The put side is the heavier half. Every branch reads the old field, casts and stores the new value, sets kHasSpecialValues and returns the old value. Only the field differs between them. A change to that sequence has to be made seven times, and the compiler does not help if one copy is missed: a branch that forgets the flag still compiles, and merely makes isEmpty wrong for one type.

A mismatch between the two methods is worse. Suppose an eighth type gets a field and a branch in put but no branch in get_Renamed. The put succeeds, the flag is set, and the lookup goes on to getFromMap, where nothing was ever stored under that key. No exception marks the spot; the parameter just seems absent. The present seven do match, so this is not a live fault, but the structure invites it.

The seven fields are all of type BizParameter, so they can be one array, and the question of which field belongs to a type becomes which position does. I want a single private method, specialIndexOf, that answers it with a number from 0 to 6, or -1 when the key is not dedicated. Then put and get_Renamed each ask once and share the answer. A new dedicated type needs one more branch there and one more slot in the array, and both methods follow.

I consider a static table of the seven constants searched in a loop, which would be shorter still. The catch is timing: a table captures the constants when this class is initialised, while the present checks read them on every call. If BizDefType fills them in late, or its initialisation touches this class, the table could hold nulls. I have not established whether that can happen, and the explicit checks avoid the question, so I keep them with their identity comparison and their order.

Sending the dedicated types to fMap as well would remove the duplication entirely, but it gives up the point of the split. The map presumably hashes and compares its keys, whereas the dedicated path needs only reference checks. It would also change how a type object that is equal to a constant but distinct from it behaves. Today such a key lands in the map and stays separate from the dedicated value, and I want that preserved exactly.

There is also the choice between creating the array with the set and creating it on the first dedicated put. The late version could replace the flag, since an existing array would mean that something was put. It needs care, though: the cast would have to run before the array is created, or a rejected value would leave the set looking non-empty. Creating it up front and keeping kHasSpecialValues is plainer, and costs one small extra object per set. The set is built together with its HTTP parameters, so the array is probably used nearly every time anyway.

Take a concrete pair of calls on a fresh set: put with BizDefType.kBizHttpPortType and a parameter p1, then the same key with p2. At present the second branch handles both; the first call returns null, the second returns p1, and get_Renamed then gives p2 from kBizHttpPortValue. With the array, specialIndexOf answers 1 for that key, the first call finds null in slot 1 and returns it, the second returns p1, and get_Renamed reads p2 from the same slot. For a key that is none of the seven, the present chain falls through to putInMap; afterwards the answer is -1 and the call goes to putInMap with the same arguments.

The failure case deserves the same check. If the value is a string and the key is the port type, the cast throws InvalidCastException today before the field is assigned and before the flag is set, so a fresh set still counts as empty. In the shared version the cast sits in the assignment to the slot, ahead of the flag, so slot 1 keeps its old content and the flag stays false. The order of those statements is therefore something to keep.

Null needs no special treatment. Storing null under a dedicated type sets the flag now and will go on doing so, which leaves the set non-empty for good; that is documented behaviour and not something to alter in passing. The code that builds the HTTP parameter set does a run of puts and then asks isEmpty, so a quiet shift there would matter. A null key matches none of the constants, assuming they are set, and reaches the map in both versions.

The fields carry no access modifier, so they are private to the class and nothing outside can depend on them. The public signatures of put, isEmpty and get_Renamed do not move. Several comments speak of dedicated fields, in the header, on the flag, in isEmpty and in get_Renamed, and those would become false, so they have to talk about slots instead. The new array also needs a remark that its length must match what specialIndexOf can answer.

The one new risk is a position handed out twice, which would make two types overwrite each other. A test should put a different parameter under each of the seven types and read all seven back, which catches both a duplicate and an array that is too short. Beyond that, it should pin the previous value returned on a second put, isEmpty after a dedicated put of null, isEmpty after a put rejected by the cast, and a key outside the seven making the round trip through the map.

@@ -1,9 +1,9 @@
 /*
  * Stores one BizParameter per parameter type. Seven HTTP types (header, port, POST, cookie, path,
- * server and URL) are matched by reference against the BizDefType constants and kept in their own
- * fields. Any other key goes to a general hash map. put and get_Renamed dispatch through the same
- * identity checks, and isEmpty consults both the map and a flag that any put into a dedicated
- * field sets.
+ * server and URL) are matched by reference against the BizDefType constants and kept in an array
+ * with one slot each. Any other key goes to a general hash map. put and get_Renamed both find the
+ * slot through specialIndexOf, and isEmpty consults both the map and a flag that any put into a
+ * slot sets.
  */
 namespace com.melsabex.introscope.agent.bizdef {
 	using BizParameter = com.melsabex.introscope.agent.bizdef.parameters.BizParameter;
@@ -11,16 +11,14 @@
 	
 	public class BizParameterSetMap : IBizParameterSet {
 		#region Local variables
-		BizParameter kBizHttpHeaderValue;
-		BizParameter kBizHttpPortValue;
-		BizParameter kBizHttpPostParamValue;
-		BizParameter kBizHttpCookieValue;
-		BizParameter kBizHttpPathValue;
-		BizParameter kBizHttpServerValue;
-		BizParameter kBizHttpURLValue;
+		/// <summary>
+		/// One slot per dedicated type, at the position specialIndexOf gives. The length must
+		/// match the number of types that method knows.
+		/// </summary>
+		readonly BizParameter[] kSpecialValues = new BizParameter[7];
 		
 		/// <summary>
-		/// Set by any put to a dedicated field, even one that stores null, and never cleared, so
+		/// Set by any put to a dedicated slot, even one that stores null, and never cleared, so
 		/// such a put leaves the set non-empty for good.
 		/// </summary>
 		bool kHasSpecialValues = false;
@@ -28,53 +26,44 @@
 		
 		#region IBizParameterSet implementation
 		public virtual object put(object key, object value_Renamed) {
+			int index = specialIndexOf(key);
+			if (index < 0) {
+				return putInMap(key, value_Renamed);
+			}
+			object oldParameter = kSpecialValues[index];
+			// The cast throws InvalidCastException when the value is not a BizParameter; as on
+			// the map path, the previous value or null is returned.
+			kSpecialValues[index] = (BizParameter) value_Renamed;
+			kHasSpecialValues = true;
+			return oldParameter;
+		}
+		
+		// Returns the slot of a dedicated type in kSpecialValues, or -1 for any other key.
+		private static int specialIndexOf(object key) {
 			// This is an identity comparison, so a type object that is equal but distinct is not
 			// recognized here and falls through to the hash map.
 			if (key == (object)BizDefType.kBizHttpHeaderType) {
-				object oldParameter = kBizHttpHeaderValue;
-				// The cast throws InvalidCastException when the value is not a BizParameter; as on
-				// the map path, the previous value or null is returned.
-				kBizHttpHeaderValue = (BizParameter) value_Renamed;
-				kHasSpecialValues = true;
-				return oldParameter;
+				return 0;
 			}
 			if (key == (object)BizDefType.kBizHttpPortType) {
-				object oldParameter = kBizHttpPortValue;
-				kBizHttpPortValue = (BizParameter) value_Renamed;
-				kHasSpecialValues = true;
-				return oldParameter;
+				return 1;
 			}
 			if (key == (object)BizDefType.kBizHttpPostParamType) {
-				object oldParameter = kBizHttpPostParamValue;
-				kBizHttpPostParamValue = (BizParameter) value_Renamed;
-				kHasSpecialValues = true;
-				return oldParameter;
+				return 2;
 			}
 			if (key == (object)BizDefType.kBizHttpCookieType) {
-				object oldParameter = kBizHttpCookieValue;
-				kBizHttpCookieValue = (BizParameter) value_Renamed;
-				kHasSpecialValues = true;
-				return oldParameter;
+				return 3;
 			}
 			if (key == (object)BizDefType.kBizHttpPathType) {
-				object oldParameter = kBizHttpPathValue;
-				kBizHttpPathValue = (BizParameter) value_Renamed;
-				kHasSpecialValues = true;
-				return oldParameter;
+				return 4;
 			}
 			if (key == (object)BizDefType.kBizHttpServerType) {
-				object oldParameter = kBizHttpServerValue;
-				kBizHttpServerValue = (BizParameter) value_Renamed;
-				kHasSpecialValues = true;
-				return oldParameter;
+				return 5;
 			}
 			if (key == (object)BizDefType.kBizHttpURLType) {
-				object oldParameter = kBizHttpURLValue;
-				kBizHttpURLValue = (BizParameter) value_Renamed;
-				kHasSpecialValues = true;
-				return oldParameter;
+				return 6;
 			}
-			return putInMap(key, value_Renamed);
+			return -1;
 		}
 		
 		private object putInMap(object key, object value_Renamed) {
@@ -82,7 +71,7 @@
 		}
 		
 		public virtual bool isEmpty() {
-			// Entries in dedicated fields are not in fMap, so the flag is needed for them to
+			// Entries in dedicated slots are not in fMap, so the flag is needed for them to
 			// count.
 			return fMap.isEmpty() && !kHasSpecialValues;
 		}
@@ -95,30 +84,10 @@
 		}
 
 		public IBizParameter get_Renamed(IBizParameterType type) {
-			// A dedicated type returns its field, or null if it was never put, and never reaches
+			// A dedicated type returns its slot, or null if it was never put, and never reaches
 			// the map.
-			if ((object)type == (object)BizDefType.kBizHttpHeaderType) {
-				return kBizHttpHeaderValue;
-			}
-			if ((object)type == (object)BizDefType.kBizHttpPortType) {
-				return kBizHttpPortValue;
-			}
-			if ((object)type == (object)BizDefType.kBizHttpPostParamType) {
-				return kBizHttpPostParamValue;
-			}
-			if ((object)type == (object)BizDefType.kBizHttpCookieType) {
-				return kBizHttpCookieValue;
-			}
-			if ((object)type == (object)BizDefType.kBizHttpPathType) {
-				return kBizHttpPathValue;
-			}
-			if ((object)type == (object)BizDefType.kBizHttpServerType) {
-				return kBizHttpServerValue;
-			}
-			if ((object)type == (object)BizDefType.kBizHttpURLType) {
-				return kBizHttpURLValue;
-			}
-			return getFromMap(type);
+			int index = specialIndexOf(type);
+			return index < 0 ? getFromMap(type) : kSpecialValues[index];
 		}
 		
 		private BizParameter getFromMap(IBizParameterType type) {
